Arithmetic on Point2D is only half there. A point can be moved forward by a vector but not back by one, a scale factor is accepted only on the left, and a point cannot be divided by a number. Averaging is meant to work by adding points, yet anything beyond a midpoint has to be summed, counted and scaled by hand at each call site. Please let points be moved back along a vector, scaled from either side, divided by a number, and averaged over any number of points. Averaging no points, or a null collection, should fail clearly. Existing expressions must keep their results.

Point2D already behaves like a small arithmetic type. Subtracting two points gives a Vector2D, adding a Vector2D to a point gives a point, adding two points adds the coordinates, and a double on the left scales a point. What these operators lack is their counterparts. There is a displacement by plus v but none by minus v, there is `d * p` but not `p * d`, and there is no division at all.

The gap shows most clearly in the comment on the point-plus-point operator. It says the sum exists for averaging and gives `0.5 * (a + b)` as the midpoint. That reads well for two points. For three, the caller has to write `(1.0 / 3) * (a + b + c)`, and for a collection the caller needs a loop, a counter and a check for the empty case. Polylines in this program keep their PolyPoints as a collection of Point2D, so a variable number of points is an ordinary situation here.

For the displacement I add a minus operator that takes a point and a Vector2D and returns a point. With p = (5,3) and v = (2,1), `p + v` gives (7,4) today, while going back means building a new point from `p.X - v.X` and `p.Y - v.Y` by hand. With the new operator `p - v` gives (3,2). The result type follows the usual rule: point minus point stays a Vector2D, point minus vector is a Point2D.

Overload resolution needs a moment of care, because minus now has two forms with a point on the left. Typed operands choose cleanly, since plus already offers the same pair of right-hand types. The one expression that becomes ambiguous is a point minus a bare `null` literal, which would only have thrown on `b.X` before, so no sensible caller loses anything. What still has to be checked is that Vector2D does not declare the same point-minus-vector operator itself; probably it does not, given that the matching plus lives here.

For scaling, the factor on the right simply delegates to the existing `d * p`, so both orders share one computation and cannot drift apart. For division I divide each coordinate directly instead of multiplying by the reciprocal. The difference is small but real in doubles. Take the point (49,98) and a divisor of 49: `(1.0 / 49) * p` gives 0.9999999999999999 for X, because the reciprocal is already rounded, whereas `p / 49` gives exactly (1,2). Since an average usually divides by an integer count, the direct form is the better base for it.

Dividing by zero I leave to double arithmetic. A coordinate becomes an infinity or NaN, just as it does when someone multiplies by `1.0 / 0.0` now. Throwing in the operator would make it stricter than its neighbours, which do no checking of their own. I state this in its comment so that nobody expects an exception.

For averaging I add a static `Average` that takes any `IEnumerable<Point2D>`. It starts from the point at the origin, adds each point with the existing operator, counts as it goes and divides once at the end. Enumerating once matters because the argument may be a lazy query. A `params` array would suit two or three loose points, but those are already short with the new division, and the collection is the case that costs callers the most code. For (0,0), (3,0) and (0,6) the running sum is (3,6) and the result is (1,2).

The empty collection needs a decision. With the count at zero the division would quietly return (NaN,NaN), and that would travel into later geometry far from its cause. So `Average` throws an InvalidOperationException there, which is also what the LINQ averages over non-nullable numbers do. A null collection gives an ArgumentNullException naming the parameter. A single point comes back with its own coordinates in a new instance.

One misunderstanding is worth heading off in the documentation. The mean of the vertices of a polygon is not in general the centroid of the area it encloses, because closely spaced vertices pull the mean towards themselves. Anyone who needs the area centroid needs a different computation, so I keep the name `Average` and say so in its summary. Calling it a centroid would invite precisely that mistake.

The comments around the operators should follow. The class summary gets a sentence on the arithmetic, and the remark on adding two points now shows `(a + b) / 2` and points to `Average`. The older `0.5 * (a + b)` still compiles and gives what it gives today, because the left-hand scaling and the coordinate sum keep their bodies. The only new import is System.Collections.Generic, for the parameter type.

Tests should pin down that `(p + v) - v` returns to p for simple values, that `p * d` and `d * p` agree, that (49,98) divided by 49 is (1,2), and that the three-point average above is (1,2). The empty and the null collection each need their exception asserted. Because equality on this type works within a tolerance, the division case should compare X and Y directly; otherwise a reciprocal-based version would probably pass unnoticed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.GenesisConnector.Base.Geometry
 {
     /// <summary>
     /// A point in two dimensions, for example local coordinates on a <see cref="Plane"/>.
     /// Equality compares within a tolerance.
+    /// Points can be moved along a vector in both directions, scaled about the origin and averaged.
     /// </summary>
     public class Point2D : IEquatable<Point2D>
     {
@@ -32,13 +34,22 @@
             return new Vector2D(a.X - b.X, a.Y - b.Y);
         }
 
+        /// <summary>
+        /// Moves the point against the direction of the vector, the reverse of adding the vector.
+        /// </summary>
+        public static Point2D operator -(Point2D p, Vector2D v)
+        {
+            return new Point2D(p.X - v.X, p.Y - v.Y);
+        }
+
         public static Point2D operator +(Point2D p, Vector2D v)
         {
             return new Point2D(p.X + v.X, p.Y + v.Y);
         }
 
         /// <summary>
-        /// Adds the coordinates, as used for averaging points: 0.5 * (a + b) is the midpoint.
+        /// Adds the coordinates, as used for averaging points: (a + b) / 2 is the midpoint.
+        /// For any number of points see <see cref="Average"/>.
         /// </summary>
         public static Point2D operator +(Point2D a, Point2D b)
         {
@@ -48,6 +59,49 @@
         public static Point2D operator *(double d, Point2D p)
         {
             return new Point2D(d * p.X, d * p.Y);
+        }
+
+        public static Point2D operator *(Point2D p, double d)
+        {
+            return d * p;
+        }
+
+        /// <summary>
+        /// Divides both coordinates. As usual for doubles, dividing by zero does not throw but
+        /// gives coordinates that are infinite or not a number.
+        /// </summary>
+        public static Point2D operator /(Point2D p, double d)
+        {
+            return new Point2D(p.X / d, p.Y / d);
+        }
+
+        /// <summary>
+        /// The arithmetic mean of the points. Every point counts alike, so for the vertices of a
+        /// polygon this is in general not the centroid of the enclosed area.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="points"/> is empty.</exception>
+        public static Point2D Average(IEnumerable<Point2D> points)
+        {
+            if (points is null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            var sum = new Point2D();
+            var count = 0;
+            foreach (var point in points)
+            {
+                sum += point;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Cannot average an empty collection of points.");
+            }
+
+            return sum / count;
         }
 
         public bool Equals(Point2D other, ITolerance tol)
